When the gradient picker opens on an existing gradient, its boundary inputs between Low and High come up empty, although the gradient carries those values. The row is also always ten bands long, so a gradient with more bands has boundaries and colours with no input at all.

Show each stored boundary in its input, in a form a number input accepts whatever the page's culture, and make the row long enough for every band of the gradient. Users should see what they are about to change. With no gradient, the row stays ten empty bands.

The picker's header comment says that an assigned gradient has its type, colour system, colours, centre point and band count copied into the inputs. The boundary values are missing from that list, and the loop that builds the band row confirms it: each number input gets a type and a bandNo and nothing else. A user who opens the dialog on a banded gradient is given the number of bands, but nothing this code renders puts the values that separate them into the row.

The second gap is in the same loop. It runs while band is below 10 and adds a number input while band is below 9, so the row is always ten colour inputs and nine boundaries. Nothing there looks at the gradient. The comment above the loop says the layout matches the count-plus-one rule, which holds for the row in itself but not for a gradient with more than nine boundaries.

Two inputs make this concrete. Take a gradient whose band values are 10, 20.5 and 40. Today the nine number inputs are rendered without a value attribute, exactly as for no gradient at all. Afterwards bandNo 0 carries 10, bandNo 1 carries 20.5, bandNo 2 carries 40, and bandNo 3 to 8 carry no value. The row keeps its ten colour inputs, because four bands are fewer than ten.

Now take a gradient with eleven band values, which means twelve bands. Today it still gets ten colour inputs and nine number inputs, so two boundaries and two bands have nowhere to go. Afterwards the total is the larger of 10 and 12, which gives colour inputs with bandNo 0 to 11 and number inputs with bandNo 0 to 10, and all eleven boundaries are filled.

I want ten to remain the floor and not become the exact size of the row. Sizing the row strictly from the gradient would leave a four-band gradient with only four colour inputs, and the user would lose the room to add bands that the fixed row gives today. So the number becomes a named minimum, and the row only grows when the gradient needs it. The bound on the number inputs then follows from the total, one fewer than the bands, instead of being a second literal that has to be kept in step.

The header comment also says the whole gradient goes into a hidden field as JSON, so client script could fill the boundaries from there, and some script probably already does something with that field. I still prefer to do it here. This code owns the creation of the inputs and decides how many exist, and a script could not fill an input that was never rendered. The other scalar settings are also copied into their inputs on the server, so this follows the same pattern.

Formatting needs care. The value attribute of a number input must use a point as decimal separator, and a browser drops anything else and shows an empty box. Under a German culture a plain ToString would turn 20.5 into 20,5, and the input would look just as blank as it does now. Converting with the invariant culture avoids that. Large magnitudes may come out with an exponent, which HTML accepts as a number. A value that is not finite would be discarded by the browser and leave that box empty, which is a tolerable result.

I read the values as objects and pass them to Convert.ToString with a format provider, so the helper does not depend on the exact numeric type of the collection. If the values are doubles, the text may be rounded to fifteen significant digits on the .NET Framework. That is fine for an input a person reads, and these inputs are given no name attribute, so the browser does not post them back by themselves.

The case without a gradient must stay as it is. The dialog page assigns Gradient from a JSON deserialisation, which can yield null, so the helper returns an empty list when nothing is assigned. The total is then the larger of 10 and 1, and every number input is created with a null value. In that case I leave the value attribute off altogether instead of writing an empty one, so the markup for an unfilled input is the same as today.

Boundaries keep the order in which the gradient stores them: the first goes to bandNo 0, the second to bandNo 1, and so on. I do not sort them, since the stored order is presumably what the chart uses, and reordering here would hide a badly ordered gradient from the person editing it. The Low label is still added before the loop and the High label after it, so a longer row still reads from Low to High.

I am leaving the colour inputs unfilled. They are created for every band, including those past the tenth, but which member of the gradient should feed them is a separate question, and the hidden JSON probably serves that need already. What still has to be checked is the client script: if it assumes exactly ten bands or caps the band count, the extra inputs will be present but may not be handled. Script that selects inputs by their bandNo attribute should carry on working, as the numbering is unchanged.

A test should load the control with no gradient and pin ten colour inputs and nine number inputs, none with a value attribute. With three values it should pin the three texts by bandNo and the absence of a value on the rest, and run once under a culture with a decimal comma to fix 20.5. The edge of the minimum deserves two cases: nine values fill the ten-band row exactly, and ten values produce eleven colour inputs and ten filled boundaries between Low and High.

@@ -2,7 +2,8 @@
  * Fills the gradient picker's controls. When Gradient has been assigned, Page_Load copies its
  * type, colour system, colours, centre point and band count into the inputs, and stores the whole
  * gradient as JSON in a hidden field. In every case it then lists each gradient palette and builds
- * the row of band inputs.
+ * the row of band inputs. The row has room for every band of the gradient, and its number inputs
+ * show the gradient's boundary values.
  */
 namespace SolreNix.UserControl.Dialogs
 {
@@ -13,6 +14,7 @@
     using TalmeVio.Web.Site.WebControls;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Web.UI;
     using System.Web.UI.WebControls;
     using System.Web.UI.HtmlControls;
@@ -21,6 +23,12 @@
 
     public partial class GradientPickerDialog : TalmeVio.Web.Site.WebControls.UserControl
     {
+        /// <summary>
+        /// Number of bands the row of band inputs always has room for. A gradient with more bands
+        /// gets a longer row.
+        /// </summary>
+        private const int MinimumBands = 10;
+
         public ColorGradient Gradient { get; internal set; }
 
         /// <summary>
@@ -83,27 +91,68 @@
             lblLow.Text = GetString("Low");
             this.bandNumbers.Controls.Add(lblLow);
 
-            // Builds ten colour inputs and nine number inputs with bandNo 0 to 8. bandNumbers
-            // therefore reads Low, nine boundaries, High, which matches the count-plus-one rule
-            // above.
-            for (int band = 0; band < 10; band++)
+            List<string> boundaries = GetBoundaryTexts();
+            int bandTotal = Math.Max(MinimumBands, boundaries.Count + 1);
+
+            // Builds one colour input per band and one number input per boundary between bands.
+            // bandNumbers therefore reads Low, the boundaries, High, which matches the
+            // count-plus-one rule above. Number inputs past the last stored boundary stay empty.
+            for (int band = 0; band < bandTotal; band++)
             {
                 HtmlInputText txt = new HtmlInputText();
                 txt.Attributes["bandNo"] = band.ToString();
                 this.bandColors.Controls.Add(txt);
 
-                if (band < 9)
+                if (band < bandTotal - 1)
                 {
-                    HtmlGenericControl txt2 = new HtmlGenericControl("input");
-                    txt2.Attributes["type"] = "number";
-                    txt2.Attributes["bandNo"] = band.ToString();
-                    this.bandNumbers.Controls.Add(txt2);
+                    AddBoundaryInput(band, band < boundaries.Count ? boundaries[band] : null);
                 }
             }
 
             Label lblHigh = new Label();
             lblHigh.Text = GetString("High");
             this.bandNumbers.Controls.Add(lblHigh);
+        }
+
+        /// <summary>
+        /// Lists the gradient's boundary values as text for number inputs. The list is empty when
+        /// no gradient is assigned.
+        /// </summary>
+        /// <returns>One text per band value, in stored order.</returns>
+        private List<string> GetBoundaryTexts()
+        {
+            List<string> texts = new List<string>();
+
+            if (this.Gradient != null)
+            {
+                // A number input only accepts a point as decimal separator, whatever the culture
+                // of the page.
+                foreach (object value in Gradient.BandValues)
+                {
+                    texts.Add(Convert.ToString(value, CultureInfo.InvariantCulture));
+                }
+            }
+
+            return texts;
+        }
+
+        /// <summary>
+        /// Adds the number input for the boundary above a band.
+        /// </summary>
+        /// <param name="band">Zero-based number of the band below the boundary.</param>
+        /// <param name="value">Text to show, or null to leave the input empty.</param>
+        private void AddBoundaryInput(int band, string value)
+        {
+            HtmlGenericControl input = new HtmlGenericControl("input");
+            input.Attributes["type"] = "number";
+            input.Attributes["bandNo"] = band.ToString();
+
+            if (value != null)
+            {
+                input.Attributes["value"] = value;
+            }
+
+            this.bandNumbers.Controls.Add(input);
         }
 
         private IEnumerable<HtmlInputRadioButton> CenterPoints
